Migrating journal entries and contacts stops at the first bad document. In the second pass over the collected NoteIDs, the try block wraps the whole loop. A journal document whose Form cannot be read, or any document that fails to open or convert, therefore drops every document after it, and the log never says which NoteID caused it. The attachment copier has the same weakness: if one attachment lookup throws, it returns null even though earlier files are already on disk. A single bad item should be logged with enough detail to find it, and the rest of the work should continue.

Both view walkers work in two passes. The first pass collects NoteIDs into objAL. The second reopens each ID with GetDocumentByID and hands the document to addJournalTableData or addContactTableData. In both methods a single try surrounds the whole second-pass for loop. The journal comment already admits the cost: one exception ends the pass for every remaining ID. The catch logs only "[Journal For Loop] ::" or "[Contacts For Loop] ::" plus the exception message and stack trace, so nobody can tell which document triggered it or how many were abandoned.

The journal pass has a particularly fragile spot. It reads the Form with ((object[])_JournalDoc.GetItemValue("Form"))[0]. When the ($Journal) view is missing, the method falls back to ($All), so the second pass walks every document in the database. Probably some of those carry no usable Form item. If GetItemValue hands back an empty array, the index throws. If it hands back something other than an object array, the cast throws. Either way the rest of the journal is gone. GetDocumentByID returning null would also end the loop, because the next line dereferences the result.

getAttachment has the same shape one level down. A failing ExtractFile is already caught per file. The GetAttachment call itself is not guarded, so an exception there falls to the method-level catch, which returns null. Files already written under the attachment path stay on disk, but the calendar, contact and to-do builders receive null for the whole document. There is a second trap just above it: the unused local fileName reads ((object[])it.Values)[0]. That throws for a "$FILE" item with no values, and it does so before the foreach, which would simply have run zero times.

My aim is to isolate each unit of work. In each second pass, I capture the NoteID as a string first. I then put the open-and-process steps in their own try, with a catch that logs the NoteID, message and stack trace and bumps a failure counter, and a finally that releases _JournalDoc or _ContactsDoc and sets it to null. Moving the release into finally matters. Today, a throw from addContactTableData leaves the document to the method-end cleanup. Under a per-document catch, without finally, the next iteration would overwrite the field and leak the COM object.

I keep the outer try/catch around each loop. It still guards anything outside a single document, and its messages stay as they are. After the loop, while still inside that outer try, I log one summary line, but only when the failure count is above zero, in the form "[Journal For Loop] :: 1 of 10 document(s) could not be migrated". I log it only on failure so successful runs stay quiet, and I use Error, the only level this file writes with.

For the Form check I add a small static helper, getFormName. It returns the first Form value as a string, or null when the document is null, the value is not an object array, the array is empty, or the first element is not a string. The journal loop compares its result with "JournalEntry" exactly as before. A document with a missing or odd Form is now simply released, like any other non-journal document, instead of counted as a failure. That matches the intent of the fallback-to-($All) comment, where the Form check is meant to filter. The contacts loop keeps its lack of a Form check, because contacts views were never filtered and I do not want to change what gets migrated.

A null from GetDocumentByID gets an explicit branch. It logs "No document found for NoteID …", counts as a failure and continues. The continue sits inside a try that has a finally. C# runs the finally on continue, and since the field is already null there is nothing to release. For contacts this also stops a null document reaching addContactTableData, which probably would have thrown anyway.

In getAttachment I wrap only the GetAttachment call. On an exception I log it in the same three-line pattern as the extraction catches: message, folder name, attachment name. Then I continue to the next name. embeddedObj stays null in that path, so the release code further down is skipped naturally. I also drop the unused fileName read, since its only effect is the crash on an empty "$FILE" item. The break on a null name stays as it is, because the existing comment documents that behaviour and callers may depend on it.

The rejected alternative is to hoist the whole journal and contacts walk into one generic helper taking a view, a document field and a delegate. The two methods differ in small ways: the Form filter, the contact folder setup and the config lookup. They also use separate shared fields that other parts of the class probably touch. A shared helper would have to thread those fields through by reference or stop using them, which risks the method-end cleanup and callers elsewhere. Per-document isolation inside each existing loop gets the robustness without disturbing that structure.

Some edge cases are worth stating. If addJournalTableData or addContactTableData throws after partly filling a row, whatever it added before the throw stays. That is no worse than today, where the same partial row survived and everything after it was lost. The first, collecting pass is left alone: it already keeps the IDs gathered before an exception, and its catch is per pass. iStart is still incremented only for documents that were read without error. Nothing reads it in these lines, but its meaning does not drift.

Here is a journal example. Take ten collected IDs where the third document's Form value comes back as an empty array. Today the [0] index throws, the two earlier documents are migrated, the remaining seven are never opened, and the log shows an index message and a stack trace with no NoteID. After the change, getFormName returns null for the third document, it is released, and documents four through ten go through the normal Form check. No failure is logged. If instead addJournalTableData throws on the third document, the log names that NoteID, the other nine still run, and the summary reads "1 of 10 document(s) could not be migrated".

Here is an attachment example. A document's "$FILE" item lists a.txt, bad.doc and c.txt, and GetAttachment throws on bad.doc. Today a.txt is written to disk and the caller still gets null. After the change, the failure is logged under "getAttachment()[GetAttachment()]" with the folder and attachment name. c.txt is still extracted, and the caller gets "<path>\a.txt;<path>\c.txt". A "$FILE" item with an empty value array no longer empties the result for the whole document.

Comments that the change makes false need updating. These are the journal note about one exception ending the pass, the getAttachment summary saying only extraction failures are contained, and the method-level catch comment about "per-file extraction blocks". The callers in the calendar, contact and schedule builders keep the same signature and the same semicolon-joined format. They only see more non-null results where an earlier lookup used to fail.

Tests should cover four things: the journal loop continuing past a document without a Form item, a throwing addContactTableData not stopping later contacts, the summary line appearing only when something failed, and getAttachment returning the surviving paths when one lookup throws. They should also confirm the document fields are null after each pass, whether the last document succeeded or failed.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Returns null when the document has no item array, when nothing was extracted, or when an
-        /// unexpected exception escapes. A failed extraction of one file is only logged, so the
-        /// remaining files are still tried. Example: a.txt and b.doc extracted into C:\att give
+        /// unexpected exception escapes. A failed lookup or extraction of one file is only logged,
+        /// so the remaining files are still tried and paths already extracted are kept. Example:
+        /// a.txt and b.doc extracted into C:\att give
         /// "C:\att\a.txt;C:\att\b.doc".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,14 +75,25 @@
                         // used as a name for GetAttachment.
                         if (it.Name == "$FILE")
                         {
-                            object fileName = ((object[])it.Values)[0];
-
                             foreach (object strFileName in (object[])it.Values)
                             {
                                 // A null value ends the scan of the rest of this item's names; it
                                 // does not just skip that one entry.
                                 if (strFileName == null) { break; }
-                                NotesEmbeddedObject embeddedObj = docAttachment.GetAttachment(strFileName.ToString());
+                                // A lookup that throws is logged and only that name is skipped, so
+                                // the paths already extracted from this document are kept.
+                                NotesEmbeddedObject embeddedObj = null;
+                                try
+                                {
+                                    embeddedObj = docAttachment.GetAttachment(strFileName.ToString());
+                                }
+                                catch (Exception ex)
+                                {
+                                    m_objLogFile.Error(" getAttachment()[GetAttachment()] :: " + ex.Message);
+                                    m_objLogFile.Error(" Folder Name     :: " + FolderName);
+                                    m_objLogFile.Error(" Attachment Name :: " + strFileName.ToString());
+                                    continue;
+                                }
                                 if (embeddedObj != null)
                                 {
                                     string strAttachName = strFileName.ToString();
@@ -187,8 +199,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception outside the per-file extraction blocks discards the paths gathered
-                // so far and the caller receives null.
+                // Any exception outside the per-file lookup and extraction blocks discards the
+                // paths gathered so far and the caller receives null.
                 m_objLogFile.Error("NsfToExchangeConversion  -> getAttachment() : " + ex.Message);
                 m_objLogFile.Error(" Stack Strace : " + ex.StackTrace);
                 return null;
@@ -272,29 +284,52 @@
 
                             try
                             {
-                                // The second pass reopens each document by NoteID. Because the try
-                                // wraps the whole loop, one exception ends the pass for every
-                                // remaining ID.
+                                // The second pass reopens each document by NoteID. Each document
+                                // has its own try, so a document that cannot be opened or read is
+                                // logged with its NoteID and the pass goes on with the next ID.
+                                int iFailed = 0;
                                 for (int i = 0; i < objAL.Count; i++)
                                 {
-                                    _JournalDoc = _serverDatabase.GetDocumentByID(objAL[i].ToString());
-                                    // Reads the first value of the Form item; only "JournalEntry"
-                                    // documents are added, and all others are just released.
-                                    string formName = ((object[])_JournalDoc.GetItemValue("Form"))[0] as string;
-
-                                    if (formName == "JournalEntry")
-                                    {
-                                        addJournalTableData(_JournalDoc);
-                                    }
-
-                                    iStart += 1;
-
-                                    if (_JournalDoc != null) { ComObject.ReleaseComObject(_JournalDoc); }
-                                    _JournalDoc = null;
+                                    string strNoteID = objAL[i].ToString();
+                                    try
+                                    {
+                                        _JournalDoc = _serverDatabase.GetDocumentByID(strNoteID);
+                                        if (_JournalDoc == null)
+                                        {
+                                            iFailed += 1;
+                                            m_objLogFile.Error("[Journal For Loop] :: No document found for NoteID " + strNoteID);
+                                            continue;
+                                        }
+                                        // Only "JournalEntry" documents are added; a document with
+                                        // another, empty or missing Form is just released.
+                                        string formName = getFormName(_JournalDoc);
+
+                                        if (formName == "JournalEntry")
+                                        {
+                                            addJournalTableData(_JournalDoc);
+                                        }
+
+                                        iStart += 1;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        iFailed += 1;
+                                        m_objLogFile.Error("[Journal For Loop] NoteID " + strNoteID + " ::" + ex.Message);
+                                        m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+                                    }
+                                    finally
+                                    {
+                                        if (_JournalDoc != null) { ComObject.ReleaseComObject(_JournalDoc); }
+                                        _JournalDoc = null;
+                                    }
 
                                 
                                 }
 
+                                if (iFailed > 0)
+                                {
+                                    m_objLogFile.Error("[Journal For Loop] :: " + iFailed + " of " + objAL.Count + " document(s) could not be migrated");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -409,19 +444,43 @@
                             {
                                 // Unlike the journal pass there is no Form check, so every
                                 // document reached through the view is passed to
-                                // addContactTableData.
+                                // addContactTableData. Each document has its own try, so one
+                                // failure is logged with its NoteID and the pass continues.
+                                int iFailed = 0;
                                 for (int i = 0; i < objAL.Count; i++)
                                 {
-                                    _ContactsDoc = _serverDatabase.GetDocumentByID(objAL[i].ToString());
-                                    addContactTableData(_ContactsDoc);
-
-                                    iStart += 1;
-
-                                    if (_ContactsDoc != null) { ComObject.ReleaseComObject(_ContactsDoc); }
-                                    _ContactsDoc = null;
-
-                                }
-
+                                    string strNoteID = objAL[i].ToString();
+                                    try
+                                    {
+                                        _ContactsDoc = _serverDatabase.GetDocumentByID(strNoteID);
+                                        if (_ContactsDoc == null)
+                                        {
+                                            iFailed += 1;
+                                            m_objLogFile.Error("[Contacts For Loop] :: No document found for NoteID " + strNoteID);
+                                            continue;
+                                        }
+                                        addContactTableData(_ContactsDoc);
+
+                                        iStart += 1;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        iFailed += 1;
+                                        m_objLogFile.Error("[Contacts For Loop] NoteID " + strNoteID + " ::" + ex.Message);
+                                        m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+                                    }
+                                    finally
+                                    {
+                                        if (_ContactsDoc != null) { ComObject.ReleaseComObject(_ContactsDoc); }
+                                        _ContactsDoc = null;
+                                    }
+
+                                }
+
+                                if (iFailed > 0)
+                                {
+                                    m_objLogFile.Error("[Contacts For Loop] :: " + iFailed + " of " + objAL.Count + " document(s) could not be migrated");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -449,6 +508,22 @@
             if (_ContactsView != null) { ComObject.ReleaseComObject(_ContactsView); } _ContactsView = null;
 
 
+        }
+        #endregion
+
+        #region "getFormName "
+        /// <summary>
+        /// Returns the first value of the document's Form item as a string, or null when the
+        /// document is null or the item is missing, empty or not text, so a malformed document is
+        /// filtered out instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getFormName(NotesDocument p_objDoc)
+        {
+            if (p_objDoc == null) { return null; }
+            object[] objValues = p_objDoc.GetItemValue("Form") as object[];
+            if (objValues == null || objValues.Length == 0) { return null; }
+            return objValues[0] as string;
         }
         #endregion
 
